The bid screen of a pregão is loaded again on the same open form after several actions, and the repeat load does not give the screen the first one did. The evaluation panel and the tab area grow a little more each time. An interrupted pregão comes back looking finished, with reopening offered and resuming blocked. In item mode, the next-item arrow can stay off after the view returns to the first item. Loading the screen any number of times must leave the layout, the toolbar state and the item arrows as the pregão's data calls for.

CarregarDadosPregao reads as if it runs once per form, but it does not. I know that the finalisation, saving and enabling parts of frmCadLance call it again on the form that is already open. So everything it sets has to come out the same on the second run as on the first. Three things in it do not, and all three come from the code building on what the previous run left behind.

The first is the layout. In the global branch, pnAvaliacao gets its current width plus 84 and tabControles gets its current height plus 73. Both are relative to the control as it stands, not to its designer size. The lot branch repeats the height growth, and the item branch repeats the width growth. The only guard is the form's Tag: while it is empty, each load adds the amounts again.

Take a global pregão where pnAvaliacao starts 600 wide and tabControles 300 high. The first load gives 684 and 373, which is the intended layout. Under the present lines a second load gives 768 and 446, and a third 852 and 519. With the new lines the first load still gives 684 and 373, and each later one leaves those numbers alone.

I considered recording the designer sizes and always computing from them. That would also stop the growth, but it would undo any size the controls had taken since, for instance if they are anchored and the user has enlarged the window. Adding the extra amounts only the first time respects whatever size is current. The field flPaineisAmpliados remembers that this has happened, and it is set only when the layout is really applied, so a form with a Tag never marks itself as enlarged.

The positions are a different matter, because they are absolute in the vertical and repeat harmlessly. I keep applying them on every load, so a panel that something else has moved still returns to its place. The three blocks differ only in a few numbers and in which controls they move or resize, so I gather them in one method that looks at Classificacao, which each branch assigns before the layout step. The Tag condition moves there unchanged in meaning.

The second problem is the interruption. When an interruption is found, the code writes a text starting with "Interrupção: " into dtEncerramentoPregao, the same field that otherwise holds the closing date. The next load asks only whether that field differs from the empty string. It does, so the interrupted pregão is taken for a finished one and the lookup of interruptions is never reached.

With an interruption date of 10/05/2024 14:30:00, the first load stores "Interrupção: 10/05/2024 às 14:30:00" and shows the interrupted state, where only the interrupt/resume button is active. On the second load the present condition is true, so the finished state is applied: reopening is allowed and the interruption action is off. With the new condition the stored text is recognised as an interruption, the lookup runs again, and the interrupted state returns with resume available.

The cleanest model would be a separate field for the interruption, leaving dtEncerramentoPregao for real closing dates. I am not doing that, because other parts of the form probably treat a non-empty dtEncerramentoPregao as a sign that bidding is stopped, and they would lose that sign. So the stored text stays exactly as it is, and only the decision here learns to tell the two apart. The prefix becomes a constant shared by the place that writes it and the place that tests it, so they cannot drift.

I prefer testing the text to keeping a flag beside the field. If a genuine closing date is assigned later, the text stops matching and the finished state applies at once, whereas a flag could go stale. The comparison is ordinal, since this is a fixed marker and not language. A null value goes on being treated as it is now, as different from the empty string, because the helper answers false for it.

There is a matching case on the way out. If the interruption has ended by the time the screen loads again, the lookup returns no rows and the open branch runs. At that point the field may still hold the old text and lblDataEncerramento may still show it, so the open branch now empties the field and hides the label. I do this in that branch and not before the lookup, so that a failure in the lookup does not leave an interrupted pregão looking open. The visible consequence is that an open pregão never shows a closing or interruption notice after a load, which is what an open one should show.

The third problem is the item arrows. The item branch turns btnAnteriorItem off when it starts on order 1 but says nothing about btnProximoItem. With five items, a user who picks the fifth from the list gets the next arrow switched off, because the order equals the item count. A reload then returns to order 1, turns the previous arrow off and leaves the next one as it was, so probably both are off with four items still ahead.

btnListItem_Click already has the right rule for both arrows: previous is off at order 1, next is off when the order equals DtItem.Rows.Count. I move that rule to one small method and use it in both places. For order 1 of five it gives previous off and next on; for order 5 it gives the reverse. A pregão with a single item now has both arrows off from the first load, which the list handler already does for that item. The load passes the literal 1, so the previous arrow is off there no matter what happens to nuOrdemItem in between.

The rule assumes that orders run from 1 to the item count without gaps. That assumption is in the present list handler, and I leave it alone, since the arrows' own handlers probably share it and would have to change with it.

A test should load the same form twice and compare. For each classification, the sizes and positions of pnAvaliacao and tabControles should match after the first and second load. For an interrupted pregão, the second load should leave btnInterromperRetomar enabled and btnReabrir disabled; once the interruption has ended, a further load should give an empty dtEncerramentoPregao and a hidden label. For an item pregão with several items, choosing the last one and loading again should leave the next arrow on and the previous one off. A pregão with a real closing date should still load as finished each time.

@@ -93,17 +93,7 @@
                         // enable/disable buttons are hidden.
                         btnInabilitarItemLote.Visible = btnHabilitarItemLote.Visible = btnInabilitarTodos.Visible = btnHabilitarTodos.Visible = false;
                         pnAvaliacao.Visible = true;
-                        // The panels are moved and resized only when the form's Tag is empty; with
-                        // a Tag set, the designer layout is kept.
-                        if (Tag == null || string.IsNullOrEmpty(Tag.ToString()))
-                        {
-                            pnAvaliacao.Location = new Point(9, 106);
-                            pnAvaliacao.Size = new Size(pnAvaliacao.Size.Width + 84, 73);
-                            tabControles.Location = new Point(9, 185);
-                            tabControles.Size = new Size(tabControles.Size.Width, tabControles.Size.Height + 73);
-                            chkItemSemLance.Location = new Point(chkItemSemLance.Location.X, 185);
-                            chkPermitirLance.Location = new Point(chkPermitirLance.Location.X, 185);
-                        }
+                        PosicionarPaineisClassificacao();
                         // In all three branches bids are loaded before proposals and items, and
                         // the rodada data, best bid and statistics come after the lot or item
                         // filter is set.
@@ -144,14 +134,7 @@
                             btnNextLote.Enabled = true;
                         }
                         pnAvaliacao.Visible = true;
-                        if (Tag == null || string.IsNullOrEmpty(Tag.ToString()))
-                        {
-                            pnAvaliacao.Location = new Point(93, 106);
-                            tabControles.Location = new Point(9, 185);
-                            tabControles.Size = new Size(tabControles.Size.Width, tabControles.Size.Height + 73);
-                            chkItemSemLance.Location = new Point(chkItemSemLance.Location.X, 185);
-                            chkPermitirLance.Location = new Point(chkPermitirLance.Location.X, 185);
-                        }
+                        PosicionarPaineisClassificacao();
                         CarregarLances();
                         CarregarPropostas();
                         CarregarItens();
@@ -173,15 +156,7 @@
                         pnItem.Visible = true;
                         pnAvaliacao.Visible = true;
 
-                        if (Tag == null || string.IsNullOrEmpty(Tag.ToString()))
-                        {
-                            pnItem.Location = new Point(9, 106);
-                            pnAvaliacao.Location = new Point(9, 184);
-                            pnAvaliacao.Size = new Size(pnAvaliacao.Size.Width + 84, 73);
-                            tabControles.Location = new Point(9, 263);
-                            chkItemSemLance.Location = new Point(chkItemSemLance.Location.X, 265);
-                            chkPermitirLance.Location = new Point(chkPermitirLance.Location.X, 265);
-                        }
+                        PosicionarPaineisClassificacao();
                         CarregarLances();
                         CarregarPropostas();
                         CarregarItens();
@@ -201,14 +176,15 @@
                         ObterMelhorLance();
                         ObterEstatisticas();
                         chkItemSemLance.Text = "Item sem lance";
-                        // The first item has no predecessor, so the previous-item arrow starts
-                        // disabled.
-                        btnAnteriorItem.Enabled = false;
+                        // Every load starts on the first item, so both arrows are set again and
+                        // nothing remains from the item shown before a reload.
+                        AjustarSetasItem(1);
                     }
                     // A non-empty closing date means the pregão is finished: finalize and cancel
                     // are disabled, only reopen is allowed, and round and interruption actions are
-                    // off.
-                    if (dtEncerramentoPregao != "")
+                    // off. The text stored by an earlier load of an interrupted pregão is not a
+                    // closing date, so it goes on to the interruption check below.
+                    if (dtEncerramentoPregao != "" && !EhTextoInterrupcao(dtEncerramentoPregao))
                     {
                         lblDataEncerramento.Text = dtEncerramentoPregao;
                         lblDataEncerramento.Visible = true;
@@ -236,6 +212,10 @@
                         // set up in mode "1".
                         if (dtInterromper == null || dtInterromper.Rows.Count == 0)
                         {
+                            // The text of an interruption that has already ended is dropped, and
+                            // the notice that showed it is hidden.
+                            dtEncerramentoPregao = "";
+                            lblDataEncerramento.Visible = false;
                             txtObservacao.ReadOnly = false;
                             Funcoes.AtivarCampo(new ToolStripItem[] { tsAcoes.Items["btnFinalizarPregao"], tsAcoes.Items["btnCancelar"] }, true);
                             Funcoes.AtivarCampo(new ToolStripItem[] { tsAcoes.Items["btnReabrir"] }, false);
@@ -269,8 +249,8 @@
                             // The stored text turns each space of the interruption date into " às
                             // ", while the label shows the date as it is. For example, "d h" is
                             // stored as "Interrupção: d às h".
-                            dtEncerramentoPregao = "Interrupção: " + dtInterromper.Rows[0]["dt_interrupcao"].ToString().Replace(" ", " às ");
-                            lblDataEncerramento.Text = "Interrupção: " + dtInterromper.Rows[0]["dt_interrupcao"].ToString();
+                            dtEncerramentoPregao = PREFIXO_INTERRUPCAO + dtInterromper.Rows[0]["dt_interrupcao"].ToString().Replace(" ", " às ");
+                            lblDataEncerramento.Text = PREFIXO_INTERRUPCAO + dtInterromper.Rows[0]["dt_interrupcao"].ToString();
                             lblDataEncerramento.Visible = true;
                             txtObservacao.ReadOnly = true;
                             // While interrupted, only the interrupt/resume button stays active,
@@ -302,6 +282,82 @@
                     progresso.Close();
                 }
             }
+        }
+
+        // Starts the text kept in dtEncerramentoPregao while the pregão is interrupted, and tells
+        // that text apart from a real closing date.
+        private const string PREFIXO_INTERRUPCAO = "Interrupção: ";
+
+        // Set once the panels have received their extra width and height, because the load runs
+        // more than once on the same form.
+        private bool flPaineisAmpliados = false;
+
+        /// <summary>
+        /// Posiciona os painéis de acordo com a classificação
+        /// </summary>
+        private void PosicionarPaineisClassificacao()
+        {
+            // The panels are moved and resized only when the form's Tag is empty; with a Tag set,
+            // the designer layout is kept.
+            if (Tag != null && !string.IsNullOrEmpty(Tag.ToString()))
+            {
+                return;
+            }
+
+            // The positions are fixed and can be applied on every load. The extra sizes are added
+            // to the current size, so they count only the first time.
+            int nuLarguraExtra = flPaineisAmpliados ? 0 : 84;
+            int nuAlturaExtra = flPaineisAmpliados ? 0 : 73;
+
+            if (Classificacao == TipoClassificacao.ITEM)
+            {
+                // By item, the item panel comes first and the other controls go below it.
+                pnItem.Location = new Point(9, 106);
+                pnAvaliacao.Location = new Point(9, 184);
+                pnAvaliacao.Size = new Size(pnAvaliacao.Size.Width + nuLarguraExtra, 73);
+                tabControles.Location = new Point(9, 263);
+                chkItemSemLance.Location = new Point(chkItemSemLance.Location.X, 265);
+                chkPermitirLance.Location = new Point(chkPermitirLance.Location.X, 265);
+            }
+            else
+            {
+                // By lot, the evaluation panel starts further right and keeps its own size.
+                if (Classificacao == TipoClassificacao.LOTE)
+                {
+                    pnAvaliacao.Location = new Point(93, 106);
+                }
+                else
+                {
+                    pnAvaliacao.Location = new Point(9, 106);
+                    pnAvaliacao.Size = new Size(pnAvaliacao.Size.Width + nuLarguraExtra, 73);
+                }
+                tabControles.Location = new Point(9, 185);
+                tabControles.Size = new Size(tabControles.Size.Width, tabControles.Size.Height + nuAlturaExtra);
+                chkItemSemLance.Location = new Point(chkItemSemLance.Location.X, 185);
+                chkPermitirLance.Location = new Point(chkPermitirLance.Location.X, 185);
+            }
+
+            flPaineisAmpliados = true;
+        }
+
+        /// <summary>
+        /// Habilita as setas de navegação de acordo com a ordem do item
+        /// </summary>
+        private void AjustarSetasItem(int nuOrdem)
+        {
+            // The previous arrow is off for order 1, and the next arrow is off when the order
+            // equals the item count. For example, with 5 items and order 5, only the previous
+            // arrow stays on.
+            btnAnteriorItem.Enabled = nuOrdem != 1;
+            btnProximoItem.Enabled = nuOrdem != DtItem.Rows.Count;
+        }
+
+        /// <summary>
+        /// Indica se o texto de encerramento se refere a uma interrupção
+        /// </summary>
+        private bool EhTextoInterrupcao(string texto)
+        {
+            return texto != null && texto.StartsWith(PREFIXO_INTERRUPCAO, StringComparison.Ordinal);
         }
 
         public void VerificarClassificacaoPreferencial()
@@ -460,19 +516,7 @@
                             DtLance.DefaultView.RowFilter = "nu_ordem = '" + nuOrdemItem + "'";
 
                             nuOrdemItem = int.Parse(dtConsultaFiltrado.Rows[frm.IndexGrid]["nu_ordem"].ToString());
-                            btnProximoItem.Enabled = true;
-                            btnAnteriorItem.Enabled = true;
-                            // The previous arrow is off for order 1, and the next arrow is off
-                            // when the order equals the item count. For example, with 5 items and
-                            // order 5, only the previous arrow stays on.
-                            if (nuOrdemItem == 1)
-                            {
-                                btnAnteriorItem.Enabled = false;
-                            }
-                            if (nuOrdemItem == DtItem.Rows.Count)
-                            {
-                                btnProximoItem.Enabled = false;
-                            }
+                            AjustarSetasItem(nuOrdemItem);
 
                             // Adiciona eventos dos controles de seleção
                             AdicionarEvento();
